When a player presses the activate button on the casting page without being able to pay, the notice names only the first cost that is short. Someone lacking gold, the cost equip and the material learns of them one at a time, over several attempts, and never sees how much is missing. The notice should name every cost that is short, in the present order of gold, equip, material, each with the missing amount. Players can then plan what to collect from one press. Activation with all costs met must behave as before.

The activation path ends in a chain of else-if branches in OnActiveClick. It tests if_gold_enough_ first, then _if_equip_enough, then _if_material_enough, and the first failing test produces the only notice. Each branch puts a single name into the D_EQUIP_CASTTIPS007 string: Text.s_Gold, the text of lb_cost_equip_name, or the text of lb_cost_material_name. So the page knows about all three shortages at the moment of the click but tells the player about one.

There are two causes. The chain is exclusive by construction, which hides the second and third shortage. The other is that FreshData reduces each comparison to a bool. At the point where it finds record.cost_money_cnt greater than _gold_num it has both numbers in hand, yet the flag keeps only the fact that one exceeds the other, and the numbers themselves go just to the cost label. By the time the click handler runs, no field of the page holds the size of the gap, so even a longer chain over the flags could not state it.

I want FreshData to keep the gap next to the flag. Three ints, gold_lack_, equip_lack_ and material_lack_, sit beside the existing status field and are set in exactly the branches that clear the matching flags. Each is cost minus owned, computed under a strict greater-than test, so whenever a flag is false its count is at least 1. Nothing negative can reach the player, and no separate clamping is needed.

Another way would be to work the amounts out in OnActiveClick from the record and the managers. That would repeat the comparisons FreshData makes, including the tally of owned equips in _equip_num, and the two could drift apart. I could also read CostNum and OwnNum back from the cost labels, but a label's owned figure is there for display and probably does not always equal the real count. The comparison itself is the trustworthy place to take the difference.

The flags stay as they are. They decide more than this notice, since the red dots probably hang on them too, and replacing them with tests on the counts would touch far more than a message needs. The counts are therefore only detail for the text, and the flags remain the authority on whether something is short. The new helper checks the flags and uses the counts only for the number.

Resetting matters because the page moves between rows and refreshes in place. FreshData already sets the flags back to true at its start, and I put the counts back to 0 in the same spot. Without that, a count from an earlier row would linger. It would not be printed while its flag is true, but a stale value that is harmless only by luck is a trap for the next person who reads the field.

Take a row that costs 5000 gold, 2 equips and 10 of a material, with a player who owns 3200, 1 and 4. All three flags end up false. Under the present lines the click gives a notice about gold and nothing else; after earning the gold, the next click names the equip, and only a third one names the material. Under the new lines the counts are 1800, 1 and 6, and the first click fills the string with the gold name followed by x1800, the equip name followed by x1, and the material name followed by x6, separated by commas.

Now take the same row with 6000 gold and 2 equips but still 4 of the material. Today the notice carries the material name alone. Afterwards it carries that name followed by x6, with no comma and no mention of the two costs that are met. So a single shortage also reads slightly differently from now on, which is wanted, because the amount is half of what the player needs. Owning exactly 10 leaves the flag true, as 10 is not greater than 10, so the boundary does not move.

The wording depends on D_EQUIP_CASTTIPS007 accepting a list where it used to get one name. It is already formatted with one argument, so the call stays valid whatever the sentence is. It is probably a short phrase saying that something is insufficient, which reads well with several names, but the translations still have to be checked. I keep that key and pass a joined string, since a new key would need changes to the string table.

The names come from the same sources as before, so no lookup is added. That also means the money is still called Text.s_Gold in every case. If some rows are priced in another currency, the name would be wrong there just as it is today; that is a separate question about which text exists for it, and I leave it alone. For the joining I pass an array to string.Join, which works on older runtime profiles as well.

Callers notice nothing apart from the text. SetExchangePanel calls FreshData, FreshEquipInfo and FreshTab with no arguments, and the handler for the cast reply only reads EquipCastStatus; none of those signatures or values change. The new members are private. No message to the server is involved in this branch, because it only runs when the request is not going to be made. The summary of OnActiveClick says nothing about the shortage case, so I extend it to say what the player is told.

A test should pin down the text for one, two and three shortages, the fixed order of gold, equip and material, and the exact boundary where owned equals cost. It should also refresh with a row that is short, then with one that is affordable, and confirm that the counts are back at 0. If the page is hard to build outside the engine, the same cases can be walked through by hand with a prepared account.

@@ -108,6 +108,14 @@
         bool _if_material_enough = true;
         bool _if_equip_enough = true;
         bool if_gold_enough_ = true;
+        /// <summary>
+        /// How many of each cost the player still lacks. FreshData sets them together with the
+        /// flags above, and each stays 0 while its flag is true. They only feed the shortage
+        /// notice; the flags decide whether a cost is met.
+        /// </summary>
+        int gold_lack_ = 0;
+        int equip_lack_ = 0;
+        int material_lack_ = 0;
         CastStatus equip_cast_status_;
         public CastStatus EquipCastStatus
         {
@@ -234,6 +242,9 @@
             _if_material_enough = true;
             _if_equip_enough = true;
             if_gold_enough_ = true;
+            gold_lack_ = 0;
+            equip_lack_ = 0;
+            material_lack_ = 0;
 
             // The arrows hide at the ends of the table: with 3 rows and index 2, the right arrow
             // hides because 3 > 3 is false. OnLeftClick and OnRightClick do no bounds check of
@@ -271,6 +282,7 @@
                 if (record.cost_money_cnt > _gold_num)
                 {
                     if_gold_enough_ = false;
+                    gold_lack_ = record.cost_money_cnt - _gold_num;
                 }
                 col_cost_gold.OwnNum = _gold_num;
                 col_cost_gold.CostNum = record.cost_money_cnt;
@@ -306,6 +318,7 @@
                         if (record.cost_equip_cnt > _equip_num)
                         {
                             _if_equip_enough = false;
+                            equip_lack_ = record.cost_equip_cnt - _equip_num;
                         }
                     }
                 }
@@ -335,6 +348,7 @@
                     if (record.cost_prop_cnt > cost__prop_num)
                     {
                         _if_material_enough = false;
+                        material_lack_ = record.cost_prop_cnt - cost__prop_num;
                     }
                 }
 
@@ -454,7 +468,8 @@
         /// <summary>
         /// Casts when all stages are done. Otherwise, only if FreshData found gold, equip and
         /// material sufficient, it opens the equip picker, whose choice OnSelectedClick sends as
-        /// the activation.
+        /// the activation. When any of them is short, one notice names every short cost with the
+        /// missing amount.
         /// </summary>
         void OnActiveClick(GameObject go)
         {
@@ -487,21 +502,36 @@
                         }));
                     }
                 }
-                else if(!if_gold_enough_)
-                {
-                    // Only the first shortage is reported, checked as gold, then equip, then
-                    // material, and named from Text.s_Gold or the label text set by FreshData.
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_EQUIP_CASTTIPS007"), Text.s_Gold));
-                }
-                else if(!_if_equip_enough)
-                {
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_EQUIP_CASTTIPS007"), lb_cost_equip_name.text));
-                }
-                else if (!_if_material_enough)
-                {
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_EQUIP_CASTTIPS007"), lb_cost_material_name.text));
-                }
-            }
+                else
+                {
+                    // All shortages go into one notice, so the player sees everything that is
+                    // missing after a single click.
+                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_EQUIP_CASTTIPS007"), GetShortageText()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every cost that FreshData found short, in the order gold, equip, material, each
+        /// followed by the missing amount, e.g. "Sword x1, Ore x6". The names come from
+        /// Text.s_Gold and from the label texts set by FreshData.
+        /// </summary>
+        string GetShortageText()
+        {
+            List<string> shortages = new List<string>();
+            if (!if_gold_enough_)
+            {
+                shortages.Add(string.Format("{0} x{1}", Text.s_Gold, gold_lack_));
+            }
+            if (!_if_equip_enough)
+            {
+                shortages.Add(string.Format("{0} x{1}", lb_cost_equip_name.text, equip_lack_));
+            }
+            if (!_if_material_enough)
+            {
+                shortages.Add(string.Format("{0} x{1}", lb_cost_material_name.text, material_lack_));
+            }
+            return string.Join(", ", shortages.ToArray());
         }
 
         /// <summary>
